The budget status widget shows at most three categories that are close to their limit and three that are over budget. Anything beyond that is dropped without a sign, so someone with five overspent categories sees three and may believe that is all. The widget should say how many categories are being left out and let the user switch between the short view and the full one. Switching should not need another load, and the choice should survive a refresh. The short view stays the default, with the same items in the same order as today.

The load step walks result.ApproachingLimit.Take(3) and then result.OverBudget.Take(3), and puts what it finds into Categories and Alerts. Everything past the third item in either list is lost at that point. Nothing is recorded about it: no count, no flag, no leftover collection. A view bound to these collections cannot tell a month with exactly three overspent categories from a month with ten.

That matters because these are the entries a person opens the widget for. A short list is a sensible default on a dashboard, but a short list that looks complete is misleading. I want to keep the limit and make it honest, by exposing how much it hides and offering a way past it.

The root of the problem is that truncation happens while the items are being converted, so the limit decides what is remembered as well as what is displayed. I separate the two. The load converts every entry into a BudgetCategoryStatusItemViewModel and keeps them in two private lists, _approachingItems and _overBudgetItems. A separate method, RebuildCategories, then decides what goes into the public collections. The number three becomes the constant CollapsedItemsPerList, because it is now used in several expressions that have to agree.

The simplest alternative is to drop both Take(3) calls and let the view scroll. That changes what every existing binding receives and could make a small widget very tall, so I rule it out. Another is to keep Take and reload with a larger limit when the user asks for more. That sends a query for data the widget has just received and thrown away, and adds a wait to what ought to be an instant switch. Keeping a handful of small item objects costs far less.

For the view I add three bindable values and one command. ShowAllCategories is the option itself and starts false. HiddenCategoryCount is how many categories are left out at the moment. CanToggleCategories says whether the full view has anything extra, so a button can disappear when it would do nothing. ToggleShowAllCategories flips the option in the same way ToggleExpanded flips IsExpanded. The two stay separate, since folding the widget away and lengthening its lists are different wishes.

I set CanToggleCategories directly and do not derive it from the hidden count. Once everything is shown the hidden count is zero, yet the user still needs the button to go back to the short view. Testing for a positive count or an active option would handle that, but it would also leave a useless button after a refresh brings back a shorter list. Computing the overflow in both states avoids both faults: the count is zero when expanded, and the toggle is offered exactly when the overflow has items.

The existing treatment of duplicates needs care. Today a category already added from the approaching list keeps that entry, and its over-budget entry is skipped. I carry the rule over as it is for the short view, including the detail that the first approaching items are added without a check. Today there is one test against Categories and one against Alerts, but both collections are filled with the same instances in the same order, so a single test before adding to both gives the same result.

The full view raises a question of order. Listing all approaching items and then all over-budget items looks tidy, but it has an unpleasant effect. A category that is fourth in the approaching list and first in the over-budget list is shown as over budget in the short view, and it would flip to approaching when the user expands. So I always build the short view first and append the overflow after it. Rows already on screen keep their position and their flags, and expanding only adds rows underneath.

Take a month with A, B, C, D and E approaching and F, G, H and I over budget. Under the present lines Categories becomes A, B, C, F, G, H, and D, E and I vanish without notice. With the new lines the default view is the same six, HiddenCategoryCount is 3 and CanToggleCategories is true. After toggling, the collection is A, B, C, F, G, H, D, E, I, the count is 0 and the toggle stays available.

Now take A, B, C and D approaching with D and E over budget. Today the result is A, B, C, then D flagged IsOver, then E. The new short view is identical. The overflow starts with the approaching entry for D, but D is already displayed, so it is filtered out and the hidden count is 0. Simply subtracting three from each list length would have claimed one hidden category and offered a button with no effect. That is why I compare by CategoryId, and why the overflow is also grouped by CategoryId, so a category past the limit in both lists counts once.

Refreshing works through the same path. The load clears the two private lists before filling them, so repeated loads replace items and do not pile up, and then calls RebuildCategories, which reads the current option. Someone who has opened the full view keeps it when the data comes back. The widget is registered as transient and the dashboard holds it in a field, so the choice probably lasts as long as that dashboard does. Persisting it further is not something I want to take on here.

Switching the option while a load is waiting is harmless. The change hook rebuilds from whatever the private lists hold, which is the previous data, and the load rebuilds again when it completes. The lists are refilled without an await in between, so a toggle arriving on the same thread cannot observe them half filled. One small consequence is that the public collections are now emptied only after all entries have been converted, and not before the first one.

What I still have to check is whether the query returns complete lists. The existing Take(3) suggests that they can be longer than three, but if the handler behind the query trims them as well, the hidden count would cover only what it passes on. The view also needs a control bound to the new command and count before users benefit; until then it displays what it does now, because the defaults keep the short view.

Tests should pin the default first: five approaching and four over-budget entries give the same six items in the same order in both collections, with a count of 3. Toggling should append the remaining three without moving the first six, send no second query, and toggling back should restore the short view. The overlapping case with D deserves its own test, asserting that D keeps IsOver in both states and that no toggle is offered. A last one should reload with the option switched on and confirm that the full view remains and nothing is duplicated.

@@ -2,12 +2,16 @@
  * Loads the current month's budget status through a mediator query and exposes it to a dashboard
  * widget as bindable totals, derived figures and category alerts. LoadDataAsync sends the query
  * for today's year and month, copies the totals into observable properties, then rebuilds
- * Categories and Alerts from the approaching-limit and over-budget lists. Remaining, PercentUsed
+ * Categories and Alerts from the approaching-limit and over-budget lists. Only the first few items
+ * of each list are shown until ShowAllCategories is set; HiddenCategoryCount tells how many
+ * categories the short view leaves out, and the switch works on the loaded items without a new
+ * query. Remaining, PercentUsed
  * and IsOverBudget have no backing fields, so the change hooks for TotalBudget and TotalSpent
  * re-announce them. BudgetCategoryStatusItemViewModel carries one category's figures and derives
  * its warning flags.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,6 +30,30 @@
     private readonly INavigationService _navigationService;
 
     /// <summary>
+    /// How many items each loaded list contributes to the short view.
+    /// </summary>
+    private const int CollapsedItemsPerList = 3;
+
+    /// <summary>
+    /// Every item of the last load, including those the short view leaves out.
+    /// </summary>
+    private readonly List<BudgetCategoryStatusItemViewModel> _approachingItems = new();
+    private readonly List<BudgetCategoryStatusItemViewModel> _overBudgetItems = new();
+
+    /// <summary>
+    /// Off by default, which gives the short view. The choice is kept across reloads.
+    /// </summary>
+    [ObservableProperty] private bool _showAllCategories;
+    /// <summary>
+    /// Number of loaded categories that are not shown at the moment; 0 in the full view.
+    /// </summary>
+    [ObservableProperty] private int _hiddenCategoryCount;
+    /// <summary>
+    /// True when the full view holds more than the short one, whichever of them is shown.
+    /// </summary>
+    [ObservableProperty] private bool _canToggleCategories;
+
+    /// <summary>
     /// The widget starts expanded; ToggleExpanded flips this flag.
     /// </summary>
     [ObservableProperty] private bool _isExpanded = true;
@@ -59,6 +87,15 @@
         IsExpanded = !IsExpanded;
     }
 
+    /// <summary>
+    /// Switches between the short and the full list of categories; the widget itself stays open.
+    /// </summary>
+    [RelayCommand]
+    private void ToggleShowAllCategories()
+    {
+        ShowAllCategories = !ShowAllCategories;
+    }
+
     [RelayCommand]
     public async Task LoadDataAsync()
     {
@@ -86,14 +123,13 @@
             TotalSpent = result.TotalSpent;
             DaysRemaining = result.DaysRemaining;
 
-            // Both collections are emptied before refilling, so repeated loads replace the items
-            // rather than appending to them.
-            Categories.Clear();
-            Alerts.Clear();
-
-            // Each source list contributes at most three items, so each collection holds at most
-            // six. The same instance goes into both collections.
-            foreach (var item in result.ApproachingLimit.Take(3))
+            // All items are kept, so ShowAllCategories can switch views without another query.
+            // Both lists are emptied before refilling, so repeated loads replace the items rather
+            // than appending to them.
+            _approachingItems.Clear();
+            _overBudgetItems.Clear();
+
+            foreach (var item in result.ApproachingLimit)
             {
                 var vm = new BudgetCategoryStatusItemViewModel
                 {
@@ -105,11 +141,10 @@
                     PercentUsed = (int)item.PercentageSpent,
                     IsApproaching = true
                 };
-                Categories.Add(vm);
-                Alerts.Add(vm);
+                _approachingItems.Add(vm);
             }
 
-            foreach (var item in result.OverBudget.Take(3))
+            foreach (var item in result.OverBudget)
             {
                 var vm = new BudgetCategoryStatusItemViewModel
                 {
@@ -121,14 +156,10 @@
                     PercentUsed = (int)item.PercentageSpent,
                     IsOver = true
                 };
-                // A category already added from the approaching list keeps that entry, flagged
-                // IsApproaching. Its over-budget entry is dropped, so it never shows as IsOver
-                // here.
-                if (!Categories.Any(c => c.CategoryId == vm.CategoryId))
-                    Categories.Add(vm);
-                if (!Alerts.Any(a => a.CategoryId == vm.CategoryId))
-                    Alerts.Add(vm);
+                _overBudgetItems.Add(vm);
             }
+
+            RebuildCategories();
         }
         catch (Exception ex)
         {
@@ -155,6 +186,62 @@
     {
         // Goes to the same AnnualBudget route as NavigateToBudget.
         _navigationService.NavigateTo("AnnualBudget", null);
+    }
+
+    /// <summary>
+    /// Applies the new choice to the items that are already loaded.
+    /// </summary>
+    partial void OnShowAllCategoriesChanged(bool value)
+    {
+        RebuildCategories();
+    }
+
+    /// <summary>
+    /// Refills Categories and Alerts from the loaded items. The short view always comes first and
+    /// the full view appends to it, so the rows already shown keep their place and their flags.
+    /// </summary>
+    private void RebuildCategories()
+    {
+        Categories.Clear();
+        Alerts.Clear();
+
+        foreach (var vm in _approachingItems.Take(CollapsedItemsPerList))
+            AddCategory(vm);
+
+        // A category already added from the approaching list keeps that entry, flagged
+        // IsApproaching. Its over-budget entry is dropped, so it does not show as IsOver here.
+        foreach (var vm in _overBudgetItems.Take(CollapsedItemsPerList))
+        {
+            if (!Categories.Any(c => c.CategoryId == vm.CategoryId))
+                AddCategory(vm);
+        }
+
+        // What the short view leaves out, each category once. Comparing by id keeps a category
+        // that is already shown from its other list out of the count.
+        var overflow = _approachingItems.Skip(CollapsedItemsPerList)
+            .Concat(_overBudgetItems.Skip(CollapsedItemsPerList))
+            .Where(item => Categories.All(c => c.CategoryId != item.CategoryId))
+            .GroupBy(item => item.CategoryId)
+            .Select(group => group.First())
+            .ToList();
+
+        if (ShowAllCategories)
+        {
+            foreach (var vm in overflow)
+                AddCategory(vm);
+        }
+
+        HiddenCategoryCount = ShowAllCategories ? 0 : overflow.Count;
+        CanToggleCategories = overflow.Count > 0;
+    }
+
+    /// <summary>
+    /// The same instance goes into both collections.
+    /// </summary>
+    private void AddCategory(BudgetCategoryStatusItemViewModel vm)
+    {
+        Categories.Add(vm);
+        Alerts.Add(vm);
     }
 
     /// <summary>
